When a report preview fails because the command's file cannot be opened, the error speaks only of a path or an access problem, never of the command that produced it, and the temporary file is left on disk. Errors should name the command. A blank path should surface as an invalid operation, a missing file or folder as file not found, and any other I/O or access failure as an I/O error, with the underlying cause kept. A report that cannot be opened should not be left behind, nor should one whose stream fails to close. Successful previews stay as they are.

Preview awaits the command, takes the returned string and hands it straight to the FileStream constructor. Only after that succeeds does it register the completion callback that disposes the stream and deletes the file. So the whole cleanup depends on the open having worked. If the constructor throws, no callback is registered, and nothing in this method removes the file that the command has just written for this one request.

The second weakness is what the failure says. The constructor knows a path and nothing else, so its exception describes a path problem. Whoever reads the log has to work back from a temporary file name to the report behind it. The command is in scope at that point, and its runtime type name is the most useful fact available, so each message should carry it.

A blank result deserves its own answer. Take a command type called LedgerReportCommand that returns an empty string. Under the present lines the constructor throws an ArgumentException about its path argument, which reads as if this method were called wrongly, while the real fault is that the command produced no path. With the check in place the same input gives an InvalidOperationException reading "LedgerReportCommand returned no report file path." Null and whitespace take the same route. There is no file to remove in that case, so throwing is all that is needed.

For opening, I separate two situations. A missing file or missing directory means there is nothing to clean up, so it becomes a FileNotFoundException that names the command and still carries the path in its FileName property. Any other IOException, or an UnauthorizedAccessException, means something probably does exist at that path, so I attempt the delete first and then throw an IOException. Both keep the original exception as the inner one, so the low-level detail is not lost. For example, if the command returns /tmp/ledger.pdf and the process may not read it, today an UnauthorizedAccessException escapes and the file remains; afterwards the delete is attempted and the caller gets "The report file produced by LedgerReportCommand could not be opened."

The types shift a little, and that is deliberate. Code that catches IOException or FileNotFoundException for these cases still works, because both new types fit. Code that catches DirectoryNotFoundException, UnauthorizedAccessException or the ArgumentException for a blank path would notice, so any exception mapping elsewhere in the application still has to be checked for those three. Other exceptions from the constructor, such as an ArgumentException for a malformed non-blank path, pass through untouched.

I considered registering the completion callback before opening, so that one route would cover both outcomes. That would need a stream variable that is captured before it has a value, and the cleanup of a failed open would wait on the response finishing. Deleting at the point of failure is easier to follow. It is still best effort: if another process holds the file exclusively, the delete may well fail for the same reason as the open, and it must not replace the error that matters. That is why the delete swallows its own exceptions, as the callback does now.

The callback has a smaller gap of the same sort. Dispose and File.Delete share one try block, so if Dispose throws, the delete is skipped without a trace. A read-only stream rarely fails there, but splitting the two costs little once the delete has its own helper. The order stays dispose first, then delete, and neither failure escapes the callback.

Tests should pin down the exception type and message for a blank path, for a path that does not exist, and for a file that exists but cannot be read, with the inner exception present in the last two. The unreadable case should also assert that the file is gone, on a platform where deleting it is permitted. A normal preview should still return the stream with the same download name, and running the completion callback should remove the file.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Runs a command that produces a temporary report file and returns that file
-/// as a stream. The file is deleted once the response has completed.
+/// as a stream. The file is deleted once the response has completed, or at once
+/// when it cannot be opened.
 /// </summary>
 public static class PreviewService
 {
@@ -21,10 +22,15 @@
         CancellationToken cancellationToken)
     {
         string filePath = await module.Send(command, cancellationToken);
+        string commandName = command.GetType().Name;
 
-        // Opened with FileShare.Read so other readers are not blocked, and left open because the
-        // result streams from it after this method returns.
-        var stream = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.Read);
+        if (string.IsNullOrWhiteSpace(filePath))
+        {
+            throw new InvalidOperationException($"{commandName} returned no report file path.");
+        }
+
+        // Left open because the result streams from it after this method returns.
+        var stream = OpenReport(filePath, commandName);
 
         // Dispose the stream and remove the temporary file after the response has been sent.
         response.OnCompleted(() =>
@@ -34,12 +40,13 @@
                 // The stream is disposed before the delete, since an open handle can make
                 // File.Delete fail.
                 stream.Dispose();
-                File.Delete(filePath);
             }
             catch (Exception)
             {
-                // Cleanup is best effort.
+                // A failed dispose must not keep the file from being deleted.
             }
+
+            DeleteReport(filePath);
             return Task.CompletedTask;
         });
 
@@ -66,4 +73,36 @@
             ? contentType
             : "application/octet-stream";
     }
+
+    private static FileStream OpenReport(string filePath, string commandName)
+    {
+        try
+        {
+            // Opened with FileShare.Read so other readers are not blocked.
+            return new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.Read);
+        }
+        catch (Exception ex) when (ex is FileNotFoundException or DirectoryNotFoundException)
+        {
+            throw new FileNotFoundException(
+                $"The report file produced by {commandName} does not exist.", filePath, ex);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // No response will stream this file, so it is removed here.
+            DeleteReport(filePath);
+            throw new IOException($"The report file produced by {commandName} could not be opened.", ex);
+        }
+    }
+
+    private static void DeleteReport(string filePath)
+    {
+        try
+        {
+            File.Delete(filePath);
+        }
+        catch (Exception)
+        {
+            // Cleanup is best effort.
+        }
+    }
 }
